The entry node position is stored on the graph root as two numbers separated by a space, but that rule exists only as a comment. It does not say which decimal mark is used, so text written on a machine with a decimal comma may not read back elsewhere. We want one shared, culture-independent definition for composing and reading this value. Text with decimal commas must still be readable, and malformed text must be reported without an exception. The attribute name and existing writers and readers stay as they are for now.

The header of this class promises that writing and reading agree, and for element names it mostly delivers: both sides take the XName from here, except that XmlLineCreator joins XmlnsNamespace with its own "data" literal. For the entry position it only delivers half. EntryNodePosition gives the attribute name, while the shape of the value is a sentence in the summary, "two numbers separated by a space". Nothing in code enforces that sentence, and it leaves the decimal mark open, which is exactly the part that varies between machines.

The gap matters in practice. HsmDataToXmlConvertor builds the value by calling ToString() without a culture on x and y and joining them with a space. For a position of 12.5 and -3.25, that gives "12.5 -3.25" under an English culture and "12,5 -3,25" under a German one. Both satisfy the comment as it stands. A reader that parses with its own current culture can then fail or produce a wrong number when the graph moves between machines. I still have to check how the reading side parses the value, but the ambiguity is there whatever it does.

I put the rule next to the name, because this class is what the readers and writers already share. Fixing the culture only in the writer would leave the reader to guess the same rule again, and would do nothing for text already saved with commas. A separate formatter class is possible, but it would split the attribute name from the meaning of its value for very little code. So FormatEntryPosition and TryParseEntryPosition live here, with the separator held in one private field that both of them use.

Formatting uses the invariant culture and the default number format. With 12.5 and -3.25 it returns "12.5 -3.25" on every machine, which is the same text a dot-based culture produces today. I deliberately do not pick a different precision specifier: that would alter the digits in saved graphs once the writer adopts the method, and it is a separate question. I take plain floats rather than a vector type, so the class gains no dependency beyond System.Globalization. The coordinates in the state machine data are probably floats, since they look like vector components.

Reading has to be more lenient than writing, because comma text may already exist in saved graphs. Each coordinate has its comma turned into a dot before an invariant parse, so "12,5 -3,25" yields 12.5 and -3.25. This is safe because the separator between the two numbers is a space, never a comma. It also means a comma is always a decimal mark: "1,234 5" reads as 1.234 and 5, not as a thousand. The default float format writes no group separators, so that is the right interpretation, and NumberStyles.Float does not accept them either. Something like "1,234.5 0" ends up with two dots and is rejected.

A missing attribute naturally arrives as null, so null is treated like empty text and gives false. Anything other than exactly two parts also gives false, which covers a single number, three numbers and a doubled space. When only the second coordinate is bad, as in "12.5 abc", I do not want the caller to receive a half-filled position, so both outputs stay zero unless both numbers parse.

Nothing existing changes name, type or value, so current callers compile and behave as before; moving the writer and reader onto these methods is a follow-up. Tests should pin the exact text for 12.5 and -3.25 while the current culture is German, a round trip of that text, the comma form giving the same numbers, and the false results with zeroed outputs for null, "12.5", "1 2 3" and "12.5 abc".

@@ -1,7 +1,9 @@
 /*
  * Holds the element and attribute names shared by the graph readers and writers. Main-format names
  * use the graphml namespace and drawing names use the y namespace, so writing and reading agree.
+ * Also defines the text form of the entry node position for both sides.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace LORNEREX.Runtime.StateMachine.FsmConvertor
@@ -18,6 +20,7 @@
         private readonly string _edgeLabelName = "EdgeLabel";
         private readonly string _data = "data";
         private readonly string _geometry = "Geometry";
+        private readonly char _positionSeparator = ' ';
         public readonly string StateIdName = "id";
         public readonly string FromNodeName = "source";
         public readonly string ToNodeName = "target";
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Root attribute that holds the entry node position as two numbers separated by a space.
+        /// FormatEntryPosition and TryParseEntryPosition define the exact text.
         /// </summary>
         public readonly string EntryNodePosition = "entryPosition";
         
@@ -56,5 +60,40 @@
         public XName EdgeLabelName => XmlnsYNamespace + _edgeLabelName;
         public XName Data => XmlnsNamespace + _data;
         public XName Geometry => XmlnsYNamespace + _geometry;
+
+        /// <summary>
+        /// Builds the EntryNodePosition value; the decimal mark is a dot in every culture.
+        /// </summary>
+        public string FormatEntryPosition(float x, float y)
+        {
+            return x.ToString(CultureInfo.InvariantCulture)
+                + _positionSeparator
+                + y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an EntryNodePosition value. A comma is accepted as the decimal mark too. Returns
+        /// false and leaves both numbers zero when the text is not exactly two numbers.
+        /// </summary>
+        public bool TryParseEntryPosition(string text, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+
+            string[] parts = (text ?? string.Empty).Split(_positionSeparator);
+            if (parts.Length != 2
+                || !TryParseCoordinate(parts[0], out float parsedX)
+                || !TryParseCoordinate(parts[1], out float parsedY))
+                return false;
+
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+
+        private bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
